A worker that starts and never gets a connection from its host waits forever. It stays in memory and keeps hold of the only instance of the command pipe, so the next worker cannot open that pipe.

Let whoever launches the worker pass --command-timeout=<milliseconds>, a limit on how long it waits for the host to connect. When the limit passes, the worker should report this like any other failure to receive a command, and end. A value that is not a positive whole number should be refused with a usage line and exit code 2. Without the option, the wait stays unlimited.

The need comes from how the worker waits for its one command. BeginListeningForCommands creates the server pipe KLScanCommandPipe and calls WaitForConnection, which has no limit and returns only when a client connects. If the host starts the worker and then crashes, is closed, or changes its mind before connecting, nothing in this code wakes the worker up. It sits there until somebody ends the process by hand.

An idle process would be a small nuisance by itself, but the pipe is created with a maximum of one instance. While the leftover worker holds it, a second worker that tries to create the same pipe gets an exception from the constructor. Worse, a host that connects after starting a fresh worker reaches the old one instead. So a single abandoned worker can disturb later scans, and that is why the wait deserves a bound.

Main already takes args and does nothing with them, so the command line is the natural place for such a setting. The limit has to be known before any command arrives, which rules out carrying it in ScanCommand: the command is exactly what may never come. It would also touch a contract shared with the host. An argument leaves what travels over the pipes alone and lets the launcher choose the limit.

I do not want to impose a limit by default. I know the host keeps the worker's process name in a constant, WORKER_PROCESS_NAME, so it probably starts or looks up the worker by that name, but how soon it connects afterwards still has to be checked. A built-in limit could break a slow host that works today. Leaving the option out therefore has to mean the same endless wait, and Timeout.Infinite is a ready-made value for that.

The limit has to be in place before Init runs, because the constructor calls Init and Init does all the listening. I give the class a constructor that takes the limit, stores it in a readonly field and only then calls Init. The parameterless constructor stays and passes Timeout.Infinite on, so code that creates a ScanWorker without arguments still compiles and still waits without end.

For the wait itself, WaitForConnection offers no overload with a timeout. I could start a second thread that kills the process after the limit, but such a timer would have to be called off once the host connects, and a missed cancellation would end a running scan. BeginWaitForConnection with a bounded wait on its handle keeps everything on the calling thread and leaves nothing armed after the connection is made.

BeginWaitForConnection requires a pipe opened with PipeOptions.Asynchronous. I choose that option only when a limit is set and pass PipeOptions.None otherwise, which is what the shorter pipe constructor uses anyway. The unlimited case thus keeps the same kind of handle and the same blocking call as now. In the limited case Deserialize still reads synchronously, which an asynchronous pipe stream supports.

When the limit passes, I throw a TimeoutException inside the existing try. The comment on Init says that a null command means receiving failed, an error has been sent and the exit timer started, so an expired wait fits that path without a second way of shutting down. The using block disposes the pipe as the exception leaves it, so the name is released before the error is reported. The comment on Init should mention the new cause.

The limit covers only the wait for a connection. Once the host is connected, reading the command has no limit, just as now. I think that is the right border: a host that has connected is alive, and cutting off a read halfway would need a different mechanism. There is a tiny race when the host connects just as the limit runs out; the worker then gives up and the host sees a closed pipe, which any time limit makes possible.

A bad value needs a decision. Quietly falling back to an endless wait would give the launcher exactly the problem it tried to avoid, so I refuse it. Main prints a usage line and exits with code 2 before any pipe is opened. The header comment gives code 1 to an abort response that cannot be delivered, so a separate code keeps the two apart. The bare option without a value is refused as well.

Arguments that are not this option stay ignored, since Main ignores all of them today and a launcher may already pass something. Parsing accepts digits only, under the invariant culture, so a sign, a blank or a thousands separator is refused whatever the regional settings are. Zero is refused too, because a worker that gives up at once is of no use. If the option appears twice with valid values, the last one counts.

Take a worker started with --command-timeout=5000 whose host never connects. Under the present lines the argument is ignored and WaitForConnection blocks for good. Under the new lines the wait handle is not signalled within 5000 ms, the exception says "The host did not connect within 5000 ms", and the worker goes down the failure path. If the host connects after 300 ms instead, the wait ends there, EndWaitForConnection completes it and the command is read as usual.

Now take --command-timeout=5s. At present it is ignored and the worker opens the pipe and waits. With the new lines int.TryParse fails on the letter, Main prints the usage line and the process ends with code 2, never having opened the command pipe. An argument such as --verbose on its own still leads to the unlimited wait, because it matches neither the bare option nor the option followed by an equals sign.

Tests would best run the worker as a process. One should start it with a short limit and no host, then check that it ends and that the pipe name can be created again. One should connect within the limit and check that the command gets through. One should pass 0, -1, an empty value and the bare option and expect code 2 each time. The last should start it without arguments and check that it is still waiting after a limit used in the other cases.

@@ -5,13 +5,17 @@
  * connection: scanner lists, finished pages, warning messages, errors and completion. The capturer
  * reaches this class only through the callbacks handed to it in BeginScan. After completion or an
  * error, a background timer ends the process 100 ms later. An abort response that cannot be
- * delivered ends the process at once with exit code 1.
+ * delivered ends the process at once with exit code 1. When started with
+ * --command-timeout=<milliseconds>, the worker stops waiting for the host to connect after that
+ * time and treats it as a failure to receive the command; an unusable value ends the process with
+ * exit code 2 before any pipe is opened.
  */
 using EVVIVO.ScanHost.Contracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -25,20 +29,49 @@
     {
         public const string PROCESS_NAME = "EVVIVO.ScanWorker";
 
+        /// <summary>
+        /// Command line option that limits the wait for the host, written as
+        /// --command-timeout=milliseconds.
+        /// </summary>
+        public const string COMMAND_TIMEOUT_OPTION = "--command-timeout";
+
+        private const int BAD_ARGUMENTS_EXIT_CODE = 2;
+
+        /// <summary>
+        /// How long to wait for the host to connect; Timeout.Infinite waits without end.
+        /// </summary>
+        private readonly int commandTimeoutMillis;
+
         #region "constructors"
 
         /// <summary>
         /// The main thread runs in a single-threaded COM apartment, and all the work happens inside
-        /// the ScanWorker constructor.
+        /// the ScanWorker constructor. Only the command line is checked before that.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            var emp = new ScanWorker();
+            int timeoutMillis;
+            if (!TryReadCommandTimeout(args, out timeoutMillis))
+            {
+                Console.WriteLine("Usage: " + COMMAND_TIMEOUT_OPTION + "=<milliseconds>, a positive whole number");
+                Environment.Exit(BAD_ARGUMENTS_EXIT_CODE);
+            }
+
+            var emp = new ScanWorker(timeoutMillis);
         }
 
         public ScanWorker()
-        {
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// The limit is stored before Init runs, because Init already waits for the host.
+        /// </summary>
+        public ScanWorker(int commandTimeoutMillis)
+        {
+            this.commandTimeoutMillis = commandTimeoutMillis;
             Init();
         }
 
@@ -47,8 +80,9 @@
         #region "private/public methods"
 
         /// <summary>
-        /// A null command means receiving failed; BeginListeningForCommands has already sent an
-        /// error and started the exit timer, so nothing else is done.
+        /// A null command means receiving failed or the host did not connect within the time
+        /// limit; BeginListeningForCommands has already sent an error and started the exit timer,
+        /// so nothing else is done.
         /// </summary>
         public virtual void Init()
         {
@@ -78,12 +112,15 @@
             try
             {
                 ScanCommand value;
-                // Single-instance, inbound, byte-mode server pipe; WaitForConnection blocks until
-                // the host connects, then the whole command is read as one BSON document before
-                // the pipe is disposed.
-                using (NamedPipeServerStream npss = new NamedPipeServerStream("KLScanCommandPipe", PipeDirection.In, 1, PipeTransmissionMode.Byte))
-                {
-                    npss.WaitForConnection();
+                // A wait with a time limit needs an asynchronous pipe handle.
+                PipeOptions options = this.commandTimeoutMillis == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+
+                // Single-instance, inbound, byte-mode server pipe; WaitForHost blocks until the
+                // host connects or the time limit passes, then the whole command is read as one
+                // BSON document before the pipe is disposed.
+                using (NamedPipeServerStream npss = new NamedPipeServerStream("KLScanCommandPipe", PipeDirection.In, 1, PipeTransmissionMode.Byte, options))
+                {
+                    this.WaitForHost(npss);
                     value = Deserialize<ScanCommand>(npss);
                 }
                 Console.WriteLine("Command recieved");
@@ -202,6 +239,56 @@
         #endregion
 
         #region "Helpers"
+        /// <summary>
+        /// Looks for the command timeout option and ignores every other argument. Gives
+        /// Timeout.Infinite when the option is absent, and returns false when its value is missing
+        /// or is not a positive whole number.
+        /// </summary>
+        private static bool TryReadCommandTimeout(string[] args, out int millis)
+        {
+            millis = Timeout.Infinite;
+            foreach (var arg in args)
+            {
+                if (arg == COMMAND_TIMEOUT_OPTION)
+                {
+                    return false;
+                }
+
+                if (!arg.StartsWith(COMMAND_TIMEOUT_OPTION + "=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string text = arg.Substring(COMMAND_TIMEOUT_OPTION.Length + 1);
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis) || millis <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the host connects; throws a TimeoutException if a time limit is set and
+        /// passes first. Reading the command afterwards is not limited.
+        /// </summary>
+        private void WaitForHost(NamedPipeServerStream npss)
+        {
+            if (this.commandTimeoutMillis == Timeout.Infinite)
+            {
+                npss.WaitForConnection();
+                return;
+            }
+
+            IAsyncResult pending = npss.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(this.commandTimeoutMillis))
+            {
+                throw new TimeoutException("The host did not connect within " + this.commandTimeoutMillis + " ms");
+            }
+            npss.EndWaitForConnection(pending);
+        }
+
         /// <summary>
         /// Opens a new client connection per response and waits up to 2 seconds; delivery failures
         /// are ignored unless the response is an abort, in which case the finally block exits with
